The minimum wallpaper width and height are stored as text using the same rules: no value is written as an empty string, and text that does not parse reads back as no minimum. Today those rules are copied out in full in both properties. Any change to one has to be repeated by hand in the other, and the two could quietly drift apart. The conversion rules should live in one place that both dimensions share. Saved settings files must load exactly as before, and what gets written must not change.

The configuration is saved as XML. Both minimum dimensions are nullable integers, which the serializer would write directly as nil elements rather than as empty text. Each one is marked `[XmlIgnore]` and paired with a string property whose `[XmlElement]` attribute gives it the dimension's own element name. `MinWallpaperWidthString` and `MinWallpaperHeightString` both have a getter that returns `ToString()` of the nullable value. Both have a setter that declares a local `result`, calls `Int32.TryParse` and assigns either the parsed number or null. The two setters are identical apart from the property they assign. The only explanation of why bad text is tolerated sits in the width setter, so a reader of the height setter has to know to look for it there.

This matters because the conversion rules are part of the stored format. If someone tightens or loosens parsing for one dimension, for example to allow surrounding whitespace or to reject negative values, nothing makes them do the same for the other. The height doc comment says it uses the same text form as the width, but that is only true as long as the two copies stay in step.

I want one private static method that turns a nullable dimension into text and one that turns text back into a nullable dimension. The string properties then become single-line wrappers that name which dimension they carry. The comment about empty, missing, non-numeric or out-of-range text moves into the parsing method, worded for a dimension in general rather than for the width only. Both helpers go in the existing private static methods region, next to the other helpers the class keeps there.

I considered a single generic wrapper type for a nullable integer serialized as text. That would change the shape of the serialized members and could change the XML, which must not happen. Saved files already contain `MinWallpaperWidth` and `MinWallpaperHeight` elements with plain text content. Static methods are invisible to the serializer, so they cannot add or rename elements. The `[XmlElement]` attributes and the public property names stay exactly as they are, so the element names are untouched.

For the formatting side I write the rule out explicitly: an empty string when there is no value, otherwise `Value.ToString()`. `Nullable<Int32>.ToString()` already behaves that way. It returns an empty string when `HasValue` is false and delegates to the underlying value otherwise, so the text written does not change. The explicit form states the stored format in the code itself, which is the point of gathering it in one place. Both sides still use the current culture, as `Int32.ToString()` and `Int32.TryParse(String, out Int32)` did before, so reading and writing stay symmetric.

Some examples. A width of 1920 is written as "1920" today, and the new formatter returns "1920" for it as well. Reading "1920" back gives 1920 both before and after. An unset height is written as an empty string today, and the formatter returns `String.Empty`. Reading that empty element back fails to parse, so the height is null under both versions. Text such as "abc", or a number beyond the range of `Int32` such as "99999999999", also fails `TryParse` and yields null in both versions, without throwing. A missing element means the serializer never calls the setter, so the property keeps its default of null, as before.

The parsing helper returns `Int32?`, and each setter simply assigns that result to its own property. No branch remains in the setters, so there is nothing left in them that could fall out of step. The `== true` comparison style stays in the helpers to match the rest of the class.

Nothing outside the class calls the string properties directly. The settings form reads `MinWallpaperHeight` and assigns `MinWallpaperWidth` from the resolution dialog, and those nullable properties are untouched. The XML is produced by serializing the whole object to the file named by `ConfigurationFile`, which probably goes through `XmlSerializer` and therefore only sees public members. The two new helpers are private and static, so they do not appear in the output.

Tests should pin the round trip for both dimensions through the public string properties. Null should give an empty string and then null again. A positive value such as 1920 should survive unchanged. Zero and a negative value should also come back as they were, since `TryParse` accepts them today. Setting "abc", an empty string, null and an out-of-range number should each leave the dimension null without an exception. It is also worth serializing a configuration with one dimension set and one unset, then checking that the element names and the text are what existing files contain. That makes sure the file format really is unchanged.

The doc comments on the two string properties stay true. The width still describes empty text for no value and "1920" reading back as 1920, and the height still refers to the same text form, which is now literally the same code. The only comment that moves is the one inside the width setter, and its new home in the parsing helper is worded so that it applies to whichever dimension is being read.

@@ -222,22 +222,11 @@
         {
             get
             {
-                return this.MinWallpaperWidth.ToString();
-            }
-            set
-            {
-                Int32 result;
-
-                // Empty, missing, non-numeric or out-of-range text fails to parse and leaves the
-                // width unset instead of throwing.
-                if (Int32.TryParse(value, out result) == true)
-                {
-                    this.MinWallpaperWidth = result;
-                }
-                else
-                {
-                    this.MinWallpaperWidth = null;
-                }
+                return Configuration.FormatDimension(this.MinWallpaperWidth);
+            }
+            set
+            {
+                this.MinWallpaperWidth = Configuration.ParseDimension(value);
             }
         }
 
@@ -252,20 +241,11 @@
         {
             get
             {
-                return this.MinWallpaperHeight.ToString();
-            }
-            set
-            {
-                Int32 result;
-
-                if (Int32.TryParse(value, out result) == true)
-                {
-                    this.MinWallpaperHeight = result;
-                }
-                else
-                {
-                    this.MinWallpaperHeight = null;
-                }
+                return Configuration.FormatDimension(this.MinWallpaperHeight);
+            }
+            set
+            {
+                this.MinWallpaperHeight = Configuration.ParseDimension(value);
             }
         }
 
@@ -439,6 +419,37 @@
         #endregion [ Static Properties ]
 
         #region [ Private Static Methods ]
+
+        /// <summary>
+        /// Writes a minimum wallpaper dimension as text: no value becomes an empty string and any
+        /// number is written as its digits, so 1920 becomes "1920".
+        /// </summary>
+        private static String FormatDimension(Int32? dimension)
+        {
+            if (dimension.HasValue == true)
+            {
+                return dimension.Value.ToString();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a minimum wallpaper dimension back from the text written by FormatDimension.
+        /// </summary>
+        private static Int32? ParseDimension(String text)
+        {
+            Int32 result;
+
+            // Empty, missing, non-numeric or out-of-range text fails to parse and leaves the
+            // dimension unset instead of throwing.
+            if (Int32.TryParse(text, out result) == true)
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Reads key=value lines and keeps only InstallPath and Language, trimming both sides. Any
